Reading a stat through `get_ExitOptions` ignores the definition's own `DefaultValue`. When `stats` is present, `default(T)` is always passed as the default, so a float stat defined with `float.NaN` can read as 0, which looks like a real measurement. A `fallback` given by the caller is ignored in the same case.

Let each definition choose what a read yields for a stat without a value: the type's default, the definition's default, or the caller's `fallback`. Definitions that choose nothing must read exactly as today, and a null `stats` must still return `fallback`.

`get_ExitOptions` has two outcomes today. With a null `stats` it returns `fallback`. With a non-null `stats` it calls `stats.GetValue<T>(this, default(T))`, so the default handed to the host is always the zero value of the type. Neither the `DefaultValue` that the constructor stores nor the `fallback` that the caller passes has any influence on that second path. `GetValue` is defined elsewhere, but its second argument is probably what it returns when the host has nothing stored for this definition.

This matters because a definition's default is often not the type's default. The program creates several `RegistryTree<float>` definitions with `float.NaN`, which reads as a deliberate marker for "no value yet". A reader that goes through `get_ExitOptions` cannot tell such a stat from one that really is 0, although the definition holds the right answer in `DefaultValue`.

Take a definition built with `float.NaN` and a host that has no value for it. Under the present lines `GetValue` receives `0f`, and the read probably yields 0. If the caller passes a `fallback` of `-1f`, `GetValue` still receives `0f`, because `fallback` is only used when `stats` is null. With the new option set to `DefinitionDefault`, `GetValue` receives `float.NaN` in both calls. With `CallerFallback` it receives `-1f` in the second call.

The shortest correction would be to pass `DefaultValue` instead of `default(T)` for everyone. I reject that because it silently changes what existing readers get: code that now sums or compares a 0 would suddenly work with NaN. The choice therefore has to be opt-in, and the setting that applies when nobody chooses has to be the current one. I put `TypeDefault` first in the `UnsetStatRead` enum, so an unassigned field already has that meaning and the two-argument constructor needs no change.

I prefer an enum to a boolean because there are two ignored sources, not one. A flag for "use the definition's default" would leave the ignored `fallback` as it is, and a second flag would allow a contradictory combination. Three named modes cover the possible answers and exclude each other. The enum sits beside the class rather than inside it, because a type nested in a generic class would be a different enum for every `T`, and callers would have to write the type argument to name it.

The mode belongs to the definition rather than to each read, because what an absent stat means is a property of the stat. A caller can set it through a third constructor argument or through the `UnsetRead` property, which is writable like the `RelativePosition` property before it. The new constructor chains to the existing one, so name and default are still assigned in one place. Existing `new RegistryTree<float>(name, value)` calls keep binding to the two-argument constructor.

The null `stats` case stays outside the option: the result is `fallback` in every mode. I considered returning `DefaultValue` there under `DefinitionDefault`, but `fallback` is an optional parameter, and the method cannot distinguish an omitted argument from an explicit `default(T)`. Overriding it would discard a value that some caller may have passed on purpose. The consequence is that a float read with null `stats` and no `fallback` still gives 0 even when the definition says NaN, so the comment on the accessor states the rule plainly.

Conversion needs a note as well. The operator that builds a `RegistryTree<T>` from a `StubType` copies `StatDefID` and `RelativePosition`, and the operator in the other direction sets those same two properties. I do not add the mode to `StubType`: it only affects a local typed read, and that type probably serves as the remoting form, whose shape other code may depend on. A definition rebuilt from a `StubType` therefore starts at `TypeDefault`, and whoever rebuilds one must set the mode again. The comment on that operator says so.

The selection goes into a small private method, `GetUnsetValue`, which keeps the accessor to one call. Its `default` label also handles `TypeDefault`, so an undefined enum number cast in by a caller behaves as reads do now instead of throwing. `GetValue` is still called exactly once with the same definition, and only its second argument can differ. A value that the host does hold should therefore come back unchanged in every mode, though that rests on `GetValue` and still has to be checked.

A test should use a stub host that returns the default it is given, and a float definition with `float.NaN`. Without a chosen mode the read must give 0, with `DefinitionDefault` it must give NaN, and with `CallerFallback` and `-1f` it must give `-1f`. Null `stats` with `-1f` must give `-1f` in all three modes. One more case should convert a `DefinitionDefault` definition to `StubType` and back, and expect `TypeDefault`.

@@ -2,7 +2,8 @@
  * Defines one named statistic with a typed default value. It exposes that default untyped through
  * IHostStatDef and converts to and from StubType, carrying the name, default, ID and position
  * across. The typed accessors read and write a value through an IRouteHostStat, passing this
- * definition to its GetValue and SetValue.
+ * definition to its GetValue and SetValue. UnsetRead selects the default that a read passes on for
+ * a stat without a value.
  */
 using Remoting;
 using System;
@@ -14,6 +15,19 @@
 
 namespace IxdaRex
 {
+    /// <summary>
+    /// Selects what a typed read passes to IRouteHostStat.GetValue as the default.
+    /// </summary>
+    public enum UnsetStatRead
+    {
+        // default(T), whatever the definition or the caller supplies.
+        TypeDefault,
+        // The DefaultValue of the definition.
+        DefinitionDefault,
+        // The fallback argument of the read.
+        CallerFallback
+    }
+
     [DefaultMember("Item")]
 	[HasSurrogateType(typeof(StubType))]
 	public sealed class RegistryTree<T> : IHostStatDef
@@ -30,9 +44,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int relativePosition;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private UnsetStatRead unsetRead;
+
         public RegistryTree(string name, T defaultValue) {
             Name = name;
             DefaultValue = defaultValue;
+        }
+
+        public RegistryTree(string name, T defaultValue, UnsetStatRead unsetRead)
+            : this(name, defaultValue) {
+            UnsetRead = unsetRead;
         }
 
         public T DefaultValue {
@@ -95,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// The default that get_ExitOptions hands to a present IRouteHostStat. It is TypeDefault
+        /// unless set, and it applies to this object only: StubType does not carry it.
+        /// </summary>
+        public UnsetStatRead UnsetRead {
+            get {
+                return unsetRead;
+            }
+            set {
+                unsetRead = value;
+            }
+        }
+
         public static implicit operator StubType(RegistryTree<T> def) {
             return new StubType(def.Name, def.DefaultValue) {
                 StatDefID = def.StatDefID,
@@ -105,6 +140,7 @@
         /// <summary>
         /// A null StubType default becomes default(T), and a non-null one must be a T or the cast
         /// throws. For example, with T as int, a null default yields 0.
+        /// UnsetRead is not taken from the StubType, so the result starts at TypeDefault.
         /// </summary>
         public static implicit operator RegistryTree<T>(StubType def) {
             return new RegistryTree<T>(def.Name, def.DefaultValue != null ? (T)def.DefaultValue : default(T)) {
@@ -114,15 +150,27 @@
         }
 
         /// <summary>
-        /// When stats is present, the value comes from stats.GetValue with default(T) as its
-        /// default, so fallback is returned only when stats is null.
+        /// When stats is present, the value comes from stats.GetValue, and UnsetRead selects the
+        /// default passed to it: default(T), DefaultValue or fallback. When stats is null, the
+        /// result is fallback in every mode.
         /// </summary>
         [SpecialName]
         public T get_ExitOptions(IRouteHostStat stats, T fallback = default(T)) {
             if (stats != null) {
-                return stats.GetValue<T>(this, default(T));
+                return stats.GetValue<T>(this, GetUnsetValue(fallback));
             }
             return fallback;
+        }
+
+        private T GetUnsetValue(T fallback) {
+            switch (unsetRead) {
+                case UnsetStatRead.DefinitionDefault:
+                    return DefaultValue;
+                case UnsetStatRead.CallerFallback:
+                    return fallback;
+                default:
+                    return default(T);
+            }
         }
 
         /// <summary>
